Right-to-left text taken from a PDF is damaged when ReverseText puts it back into reading order. Parentheses in the second half or exact middle of the text end up facing the wrong way, separate numbers with a space between them trade places, and codes that mix letters and digits, such as A4, come apart. Every parenthesis should be mirrored, neighbouring numbers should each keep their own place, and mixed codes should stay whole. Formatted numbers, dates, times and hyphenated numbers must still read correctly, because wrong figures or brackets change what a document says.

ReverseText turns the whole string around, mirrors parentheses, and then uses ReverseToken to make numbers and Latin words read forward again. Two of these steps are wrong. The parenthesis check sits inside the swap loop and looks only at merhaba[i], although each round also moves a char into merhaba[j]. The number pattern contains an unescaped dot, so any character except a newline can glue two groups of digits together. On top of that, digits and letters are handled in separate passes, which breaks tokens that contain both.

The parenthesis fault is easy to follow with "(ab)". The swaps give ")ba(", and only the first half is checked, so the leading char becomes "(" while the last one stays "(". After the letter pass the result is "(ab(". With an odd length there is a second gap: the loop runs while i < j, so the middle char is never visited. For "a(b" the present result is "b(a", where "b)a" is wanted. So the fault is about position, and a text can look right or wrong depending on where its brackets happen to fall.

I could add the same check for merhaba[j] inside the loop, but that still leaves the middle char out. Relaxing the condition to i <= j is worse, because an XOR swap of a slot with itself sets it to zero, as the comment above the loop warns. A short second loop over the whole array is the simplest form that covers every index exactly once. It keeps the swap as it is, and "(ab)" then becomes "(ba)" after mirroring and "(ab)" after the letters are turned forward.

The number pattern needs more care than escaping the dot. It runs on reversed text, so 1,234.56 arrives as "65.432,1", with the period ahead of the comma. The pattern asks for comma groups first and dot groups after them, and it only swallows the trailing ",1" because its dot accepts a comma. If I just wrote \. there, the match would stop at "65.432", the last digit would be left on its own, and the result would be "234.56,1". The separators therefore have to be accepted in any order.

The loose dot also carries dates, times and phone numbers today. "12/05/2020" is reversed to "0202/50/21", matched as one token and restored. A strict set of period and comma would turn it into "2020/05/12", which is a new bug in place of the old one. So ForwardRun accepts period, comma, colon, slash, plus, hyphen and no-break space, one at a time, and only between two digits. As far as I know these are the characters that right-to-left layout keeps inside a number, which makes them the natural boundary.

An ordinary space is deliberately outside that set. For "10 20" the reversed text is "02 01"; the present pattern takes it as one token and gives back "10 20", so the two numbers do not change places although everything around them does. Under the new pattern "02" and "01" are separate runs and the result is "20 10". That matches how the summary's own example already treats "ab 12", which becomes "12 ab". A number grouped with plain spaces splits too, but the text gives no way to tell it from two numbers.

Other symbols between digits, such as an asterisk or an underscore, also stop joining them, so "3*4" now comes out as "4*3". I accept this as a consequence of ending the wildcard. Letters are different: "3x4" survives today only because the dot accepts the x, and I do not want to lose it. That is one reason to let a run contain digits and Latin letters together instead of keeping two patterns.

The other reason is "A4". Reversed it is "4A"; the digit pass sees "4", the letter pass sees "A", each is a single char, and "4A" is what remains. With one pattern the whole "4A" is a run and ReverseToken returns "A4". Separators count only between digits, so two Latin words joined by a hyphen or a period are still turned forward one by one, as the present letter pass does. I leave that alone, since it is a question about phrases and not about broken tokens.

ReverseToken needs no new logic. It reverses whatever it is given, and since a run can no longer contain a parenthesis, it cannot carry a mirrored one to another place. Its summary mentions two passes, so that wording has to follow, as do the example in the ReverseText summary and the description at the top. The signature and the case-sensitive extension rule that the summary describes stay as they are, and square or curly brackets are still not mirrored.

Tests should pin parentheses in the first half, the second half and the middle, for instance "(ab) 12", which gives "12 )ab(" today and should give "12 (ab)". They should also cover "10 20", "A4", "3x4", "1,234.56", "12/05/2020" and "10:30". The grouped decimal matters most, since it is the case a later tidy-up of the pattern would most easily break. ReverseText has no access modifier and is therefore private, so a test probably has to reach it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Static GetText creates a disposable Extractor, returns whatever ExtractFromFile gives for the
  * file name, and disposes the instance when the using block ends. ReverseText changes a string
- * only for ".pdf" input. It reverses the whole string and turns parentheses around, then passes
- * ReverseToken to regex replacements so that digit runs and Latin letter runs read forward again.
+ * only for ".pdf" input. It reverses the whole string and mirrors every parenthesis, then passes
+ * ReverseToken to one regex replacement so that each run of digits and Latin letters, with the
+ * separators inside its numbers, reads forward again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,15 @@
 {
     public class Extractor : IDisposable
     {
+        /// <summary>
+        /// One run that has to read forward after the whole text is reversed: digits and Latin
+        /// letters, plus single separators as long as each one stands between two digits. It is
+        /// matched against reversed text, so the separators are accepted in any order: 1,234.56
+        /// arrives here as 65.432,1. An ordinary space is no separator and ends the run.
+        /// </summary>
+        private static readonly Regex ForwardRun = new Regex(
+            @"[0-9a-zA-Z]+((?<=[0-9])[.,:/+\-\u00A0](?=[0-9])[0-9a-zA-Z]+)*");
+
         public static string GetText(string fileName)
         {
             string text = string.Empty;
@@ -28,8 +38,10 @@
         }
         /// <summary>
         /// The check is an exact, case-sensitive compare, so ".PDF" leaves Str as it was. Example:
-        /// "ab 12" first becomes "21 ba". The number pass turns that into "12 ba", and the letter
-        /// pass gives "12 ab".
+        /// "ab 12" first becomes "21 ba", and turning each run forward again gives "12 ab". In the
+        /// same way "10 20" becomes "20 10", while "12/05/2020" and "A4" are single runs and come
+        /// back whole. Parentheses are mirrored wherever they stand, so "(ab) 12" becomes
+        /// "12 (ab)".
         /// </summary>
         void ReverseText(string FileExt, ref string Str)
         {
@@ -37,32 +49,36 @@
             char[] merhaba = Str.ToCharArray();
             int i, j;
             // The three XORs swap the two chars without a temporary. The i < j condition keeps the
-            // two indexes apart, because XOR-swapping a slot with itself would set it to zero.
+            // two indexes apart, because XOR-swapping a slot with itself would set it to zero. The
+            // middle char of an odd-length text is therefore never visited here.
             for (j = Str.Length - 1, i = 0; i < j; i++, j--)
             {
                 merhaba[i] = (char)(merhaba[i] ^ merhaba[j]);
                 merhaba[j] = (char)(merhaba[j] ^ merhaba[i]);
                 merhaba[i] = (char)(merhaba[i] ^ merhaba[j]);
+            }
 
+            // Mirroring has its own loop over the whole array, so that both halves and the middle
+            // char are each looked at exactly once.
+            for (i = 0; i < merhaba.Length; i++)
+            {
                 if (merhaba[i] == '(') merhaba[i] = ')';
                 else if (merhaba[i] == ')') merhaba[i] = '(';
             }
 
             string Holder = new string(merhaba);
 
-            // Words of the form 123, 123.22, or 122,232.22 are numbers, 
-            // which should not be reversed.  
-            Regex regex = new Regex(@"[0-9]+(,[0-9]+)*(.[0-9]+)*");
-            Str = regex.Replace(Holder, new MatchEvaluator(ReverseToken));
-
-            regex = new Regex(@"[a-zA-Z]+");
-            Str = regex.Replace(Str, new MatchEvaluator(ReverseToken));
+            // Numbers of the form 123, 123.22, or 122,232.22, dates, times, Latin words and codes
+            // that mix letters and digits should not be reversed. They share a single pass, because
+            // separate passes for digits and letters would turn "A4" into "4A".
+            Str = ForwardRun.Replace(Holder, new MatchEvaluator(ReverseToken));
         }
 
 
         /// <summary>
-        /// Used as the MatchEvaluator in both passes. It reverses the matched text with the same
-        /// XOR swap, so a one-char match comes back unchanged.
+        /// Used as the MatchEvaluator for ForwardRun. It reverses the matched text with the same
+        /// XOR swap, so a one-char match comes back unchanged. A run never holds a parenthesis, so
+        /// there is nothing to mirror here.
         /// </summary>
         string ReverseToken(Match m)
         {
